Choosing and filling the icon of a present row is harder to follow than it needs to be. The present type is first translated into a private icon kind, kept on the component and reset on every call, only to be read back moments later. The cloak icon coroutine also spells out the same texture assignment twice, once for a ready texture and once for a late one. Please simplify both, so that adding or changing a present type means less bookkeeping. Every present type must still show the same display, with the same sprite or texture.

The icon part of `setData` works in two passes over one fact. The first switch looks at `pParam.type` and either picks a sprite name or sets `iType` to one of the `IconType` values. The second switch looks at `iType` and turns on the matching display. But `IconType.MAJIN`, `IconType.CLOAK` and `IconType.MATERIAL` each come from exactly one present type, namely `MAJIN`, `EQUIP` and `MATERIAL`, and `OTHER` is simply everything else. The enum therefore carries nothing that `pParam.type` does not already say.

The cost is more than a few spare lines. `iType` is a field, so it outlives the call, and `setData` has to reset it to `IconType.OTHER` each time so that a kind from an earlier call does not leak into the next one. The comment above that reset exists only to explain a hazard the field itself creates. If the second switch reads `pParam.type`, there is no stored state and no reset to forget.

So I key the second switch on the type directly. The majin branch becomes `PresentType.MAJIN`, the cloak branch `PresentType.EQUIP`, the material branch `PresentType.MATERIAL`, and the old `OTHER` branch becomes `default`. That last choice matters: today an unlisted type leaves `iType` at `OTHER` and lands in the plain sprite branch, and `default` catches precisely the same set of types. The enum, the field and the three cases that only assigned `iType` then have no purpose.

Once those three cases are gone from the first switch, its `default` would also run for majin, equip and material presents, which reads oddly. What `default` does is copy `iconSprite.spriteName` into `spriteName`, so that an unlisted type reapplies the sprite it already has. I express that as the starting value of `spriteName` in place of `string.Empty`, and the first switch then lists only the types that have a sprite of their own. For the three special types the starting value is never used, because only the `default` branch of the second switch assigns `spriteName` to `iconSprite`. The single extra step for other types is a read of `iconSprite.spriteName`, which should be a plain property read.

Two presents show the equivalence. An `ITEM` present today gets its name from `UserItemParam.GetFileName`, leaves `iType` at `OTHER`, and reaches the branch that activates `iconSprite` and assigns that name. Under the new lines it starts with the current sprite name, overwrites it with the same `GetFileName` result, and reaches the same statements through `default`. An `EQUIP` present today sets `iType` to `CLOAK` and enters the branch that activates `clockTexture`; afterwards it matches no case in the first switch and enters that same branch through its own label.

I considered going further and folding both switches into one, with a method per display. That would move the whole majin branch and the sprite sizing code, and each sprite type would have to call a shared display step itself. Keeping the sprite lookup separate from the display step leaves those branch bodies untouched and makes the equivalence easy to check by eye.

The other piece of repetition is `getCloakTex`. It asks for the texture, and if it is there, it deactivates `clockTexture`, assigns `mainTexture` and activates it again. If it is not there, it enters a loop containing the same three statements, followed by its own `yield break`. The `else` around the loop is also unnecessary, since the loop condition is already `tex == null`. I let the loop do nothing but wait, and put the assignment once after it.

There is one small difference in the waiting path. Today a missing texture is asked for a second time straight away, before the first `yield return 0`. In the new loop the yield comes first, so the next request happens on the following frame. If the texture arrives on frame 2, counting the first step as frame 0, the present code asks twice on frame 0 and once each on frames 1 and 2, while the new code asks once on each frame; both assign it on frame 2. A texture that is ready at the first request is still assigned without any yield. This assumes `GetIconTexture` is probably a plain lookup, where repeating it at once gains nothing; that is worth a quick check.

The deactivate and reactivate pair around `mainTexture` stays. It probably forces the widget to refresh, and nothing here justifies dropping it. The wait also stays unbounded, as the comment above the loop says, because a timeout would be a new behaviour. The header comment needs to change too, since it describes a mapping to a special icon kind that no longer happens.

Callers are unaffected. `PresentMenu` fetches the component, calls `setData` and then collects `pData`, and neither member changes its shape. A test should pin down that majin, equip and material presents each activate only their own display on a fresh row, that an unlisted type keeps the sprite name already on `iconSprite`, and that a cloak texture is assigned both when it is ready immediately and when it appears some frames later.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a present list from a PresentParam by wrapping it in a PresentData, writing the
  * present's name, sender and received time, then showing exactly one of four icon displays.
- * setData first maps the present type to a sprite name or a special icon kind (majin, cloak or
- * material). A second switch then turns on and fills only that display, loading majin and cloak
+ * setData first maps the present type to a sprite name, used only by the plain sprite display. A
+ * second switch on the same type then turns on and fills one display, loading majin and cloak
  * textures through coroutines. Awake hides all four displays beforehand, and the get button passes
  * the stored PresentData to PresentMenu.GetPresent, so setData must run before a click.
  */
@@ -12,13 +12,6 @@
 using System.Collections.Generic;
 
 public class PresentButton : MonoBehaviour {
-	private enum IconType {
-		MAJIN = 0,
-		CLOAK = 1,
-		MATERIAL = 2,
-		OTHER = 3,
-	}
-
 	[SerializeField] UILabel nameLabel;
 	[SerializeField] UILabel fromLabel;
 	[SerializeField] UILabel getTimeLabel;
@@ -33,11 +26,6 @@
 	[SerializeField] GameObject[] rareStars;
 
 	[SerializeField] UISprite iconSprite;
-
-	/// <summary>
-	/// Set by the first switch in setData and read by the second to pick which display to fill.
-	/// </summary>
-	private IconType iType = IconType.OTHER;
 
 	public PresentData pData { get; private set; }
 
@@ -70,9 +58,9 @@
 			getTimeLabel.text = "---";
 		}
 
-		// Reset on each call so a kind chosen by an earlier setData does not carry over.
-		iType = IconType.OTHER;
-		string spriteName = string.Empty;
+		// Starts from the sprite already on iconSprite, so a type not listed below reapplies its
+		// current image.
+		string spriteName = iconSprite.spriteName;
 
 		switch (pParam.type) {
 		case PresentType.GOLD:
@@ -99,24 +87,10 @@
 		case PresentType.ITEM:
 			spriteName = UserItemParam.GetFileName((UserItemType)pData.argument);
 			break;
-		case PresentType.MAJIN:
-			iType = IconType.MAJIN;
-			break;
-		case PresentType.EQUIP:
-			iType = IconType.CLOAK;
-			break;
-		case PresentType.MATERIAL:
-			iType = IconType.MATERIAL;
-			break;
-		// Reuses the sprite already on iconSprite, so the OTHER branch reapplies its current
-		// image.
-		default:
-			spriteName = iconSprite.spriteName;
-			break;
 		}
 
-		switch (iType) {
-		case IconType.MAJIN:
+		switch (pParam.type) {
+		case PresentType.MAJIN:
 			majinTexture.gameObject.SetActive (true);
 			StartCoroutine (getMajinTex(pData.argument));
 			MstMajin mMajin = ModelManager.MasterDataModel.GetMstMajin (pData.argument);
@@ -143,17 +117,17 @@
 			}
 			attributeTexture.spriteName = s;
 			break;
-		case IconType.CLOAK:
+		case PresentType.EQUIP:
 			clockTexture.gameObject.SetActive (true);
 			StartCoroutine (getCloakTex(pData.argument));
 			nameLabel.text = ModelManager.MasterDataModel.GetMstEquip (pData.argument).name;
 			break;
-		case IconType.MATERIAL:
+		case PresentType.MATERIAL:
 			mIcon.gameObject.SetActive (true);
 			MstMaterial mMater = ModelManager.MasterDataModel.GetMstMaterial(pData.argument);
 			mIcon.setIcon(mMater, false);
 			break;
-		case IconType.OTHER:
+		default:
 			iconSprite.gameObject.SetActive (true);
 			iconSprite.spriteName = spriteName;
 			// The position is saved here and restored after SetRect so the resize does not shift
@@ -194,26 +168,15 @@
 		AvatarParts par = (AvatarParts)avaterID;
 		AvatarPartsManager.Instance.LoadIcon(par);
 		Texture tex = AvatarPartsManager.GetIconTexture(par);
-		if (tex) {
-			clockTexture.gameObject.SetActive(false);
-			clockTexture.mainTexture = tex;
-			clockTexture.gameObject.SetActive(true);
-		} else {
-			// Polls once per frame with no limit until the texture is returned or the coroutine is
-			// stopped.
-			while (tex == null) {
-				tex = AvatarPartsManager.GetIconTexture(par);
-				
-				if(tex) {
-					clockTexture.gameObject.SetActive(false);
-					clockTexture.mainTexture = tex;
-					clockTexture.gameObject.SetActive(true);
-					yield break;
-				}
-				yield return 0;
-			}
+		// Polls once per frame with no limit until the texture is returned or the coroutine is
+		// stopped.
+		while (tex == null) {
+			yield return 0;
+			tex = AvatarPartsManager.GetIconTexture(par);
 		}
-		yield break;
+		clockTexture.gameObject.SetActive(false);
+		clockTexture.mainTexture = tex;
+		clockTexture.gameObject.SetActive(true);
 	}
 
 }
